The Lerp (x,y,t) node promises that its result never goes past x or y, but single-precision rounding breaks that. With t at 1 and x much larger than y, the result can miss y entirely, and two ends very far apart can give infinity or NaN. The node also evaluates both ends even when t gives one of them no weight, so whatever feeds that end is computed for nothing. We want exact ends, finite results for finite inputs, and no reading of an end that does not count. Ordinary in-between results must stay as they are.

Calc reads t, clamps it to the range 0 to 1, reads x and y, and hands all three to Mathf.Lerp. The header comment concludes that a t outside the range cannot push the result past x or y. Clamping t is necessary for that, but it is not sufficient. Mathf.Lerp works out x + (y - x) * t, and the subtraction has its own rounding and its own overflow, which no limit on t can repair.

The first failure sits at the y end. Take x = 100000000, y = 1 and t = 1. The exact difference is -99999999, but floats of that size are 8 apart, so in single precision it becomes -100000000. Adding that to x gives 0. The node is asked for y, which is 1, and returns a value that lies outside the interval altogether. A runtime that carries extra intermediate precision may hide this, but the node should not depend on that.

The second failure is overflow. With x = -3e38 and y = 3e38, both ends are valid floats, yet y - x is 6e38, which is beyond the float range and becomes infinity. At t = 0.5 the present expression gives infinity where the answer is 0, and at t = 0 it multiplies infinity by zero and gives NaN instead of x. These are extreme values, but the repair is small and belongs with the same arithmetic.

The third point is wasted work. When t is 0 or below, y contributes nothing, and when t is 1 or above, x contributes nothing, yet Calc calls GetFloat on both every time. In a node graph each of those calls probably evaluates everything upstream of the input, so a lerp used as a mask between two expensive branches pays for both even where the mask is fully on one side. The unused end can also spoil the result: a NaN in x makes the answer NaN even when t is 1.

One decision settles most of this: read t first, and return the matching end directly when t is at or beyond it. That makes both ends exact by construction, since no arithmetic touches them, and the other input is never read. It also replaces the clamp, because only a t strictly between 0 and 1, or a NaN, gets any further. With x = 2 and y = 10, a t of 1.5 still gives 10 and a t of -1 still gives 2, so the familiar results outside the range hold.

For the values in between I consider switching entirely to x * (1 - t) + y * t, which avoids the large difference. I decide against it, because it rounds differently from Mathf.Lerp and would shift the last digits of ordinary results, which could subtly alter worlds people already build. So a small helper, Blend, keeps Mathf.Lerp as the normal route and uses the weighted form only when y - x is infinite. For finite inputs that happens only when the ends have opposite signs, so the two weighted terms pull against each other and their sum cannot overflow. With the ends at -3e38 and 3e38, t = 0.5 then gives 0 and t = 0.25 gives about -1.5e38. Clamping the Mathf.Lerp result to the interval would not do: it would turn the infinity at the midpoint into 3e38, which is in range but wrong.

NaN and infinity need a deliberate look. A NaN t fails both comparisons, so it still reads x and y and still yields NaN, as it does now. An infinite t is simply beyond one end and selects it, matching what the clamp does. An infinite x with a finite y currently gives NaN for a t strictly inside the range, since infinity is added to its opposite; the weighted form gives x's infinity instead, which I consider the more honest answer. Opposite infinities remain NaN.

The visible consequence to keep in mind is that an input may go unread during a run. If something upstream relies on being evaluated for a side effect, or throws, that no longer happens while its end has no weight. That is the intention, and I expect value nodes to have no such dependence, though that still has to be checked. The order of reads is otherwise the same: t, then x, then y. The header comment says that all three inputs are read every time, so it has to change, and the input list's summary should say that declaring an input does not mean each run reads it.

A test should pin down the exact ends with x = 100000000 and y = 1, the midpoint of -3e38 and 3e38, and the ordinary case of 2, 10 and 0.25 giving 4. It should also count reads on stub inputs: only x below the range, only y above it, both inside it. A NaN t giving NaN is worth one more case, because rearranging the comparisons could easily send it to one of the ends.

@@ -1,7 +1,8 @@
 /*
  * Linearly interpolates between two float inputs, x and y, by a third input, t. MakeIO registers
- * Calc on the single float output. Calc reads all three inputs each time it runs and clamps t to
- * the range 0 to 1 first, so a t outside that range cannot push the result past x or y.
+ * Calc on the single float output. Calc reads t first and then only the inputs that count: x alone
+ * when t is 0 or less, y alone when t is 1 or more, and both in between. Blend does the in-between
+ * arithmetic and copes with ends that lie too far apart for their difference to fit in a float.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace WorldBuilder.Nodes
 {
+    /// <summary>
+    /// Moves from x to y as t goes from 0 to 1. The result is exactly x at or below 0 and exactly y
+    /// at or above 1, and an end that has no weight is not evaluated.
+    /// </summary>
     [ComponentCategory("Operations\\Mathematics")]
     public class LerpFloat : NodeBase, INodeBase
     {
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Three Float inputs in the order x, y, t, matching Inputs[0], Inputs[1] and Inputs[2] in
-        /// MakeIO.
+        /// MakeIO. All three are always declared; which of them a single run reads depends on t.
         /// </summary>
         private static List<NodeFactory.VarType> m_InputTypes;
         public static List<NodeFactory.VarType> InputTypes { get { return m_InputTypes; } }
@@ -76,11 +81,42 @@
 
         private float Calc()
         {
-            // With x = 2 and y = 10: t = 0.25 gives 4, t = 1.5 is treated as 1 and gives 10, and t
-            // = -1 is treated as 0 and gives 2.
-            float scalar = Math.Clamp(m_Scalar.GetFloat(), 0f, 1f);
+            // With x = 2 and y = 10: t = 0.25 gives 4, t = 1.5 gives 10 without reading x, and t =
+            // -1 gives 2 without reading y.
+            float scalar = m_Scalar.GetFloat();
+
+            // Returning the end itself keeps it exact. x + (y - x) can miss y through rounding: in
+            // single precision, x = 100000000 and y = 1 would give 0.
+            if (scalar <= 0f)
+            {
+                return m_ValueA.GetFloat();
+            }
+            if (scalar >= 1f)
+            {
+                return m_ValueB.GetFloat();
+            }
+
+            // A NaN t fails both tests above, so it arrives here and the result is NaN.
             float x = m_ValueA.GetFloat();
             float y = m_ValueB.GetFloat();
+            return Blend(x, y, scalar);
+        }
+
+        /// <summary>
+        /// Interpolates for a scalar strictly between 0 and 1. Calc handles the ends itself.
+        /// </summary>
+        private static float Blend(float x, float y, float scalar)
+        {
+            float span = y - x;
+            if (float.IsInfinity(span))
+            {
+                // The ends are too far apart for Mathf.Lerp, which needs their difference. Weighting
+                // each end separately stays in range: x = -3e38 and y = 3e38 give 0 at t = 0.5.
+                return x * (1f - scalar) + y * scalar;
+            }
+
+            // The weighted form rounds differently, so it is kept for the case above and ordinary
+            // results stay as Mathf.Lerp gives them.
             return Mathf.Lerp(x, y, scalar);
         }
     }
